When a player's active channel id is not zero but matches no group channel, `ActiveChannel` gives null and leaves no trace. Nobody can tell from the log which player or id was involved, or whether the channel turned up later. We want the log to show both the mismatch and its recovery, without flooding on repeated reads. The returned values must stay as they are.

The getter treats a non-zero `activeChannelId` as a group channel and looks it up in `Client.ChatManager.GroupChannels`. If the key is missing, the conditional expression yields null and nothing else happens. Null is the documented result for that case, so the value is right. The trouble is that whoever receives it cannot see whether the id was wrong, the channel had been dropped, or the group channels had not been filled yet. These cases need different fixes, and today they look identical.

I want the diagnostic in the getter, because that is where the mismatch becomes a null. Checking when the id is assigned would be simpler, but it would miss a channel that disappears afterwards, and it would report a channel that arrives before anyone asks for it. The cost of logging on read is repetition, since a property like this is probably read often, perhaps every frame. I therefore remember the last missing id in `_missingChannelId` and warn only when the current id differs from it. Zero is a safe "nothing reported" value, because an id of zero never reaches the group lookup.

Take an id of 42 while the group channels hold only 7. Under the present lines every read returns null silently. Under the new lines every read still returns null, but the first one writes a warning with the player's `Id`, the `IsLocal` flag and the channel id 42, and the following reads stay quiet. If channel 42 is then added, the next read returns it as before and writes one informational line saying that it is now among the group channels. That second message separates a short ordering problem from an id that never resolves. With an id of 7 from the start, or with zero, the result is the same as today and nothing is logged.

The remembered id is cleared on every successful group lookup and whenever the default channel is returned. A channel that goes missing again after such a read is therefore reported again, which is what I want from a new occurrence. A player whose id alternates between two missing channels gets a warning at each switch that a read observes, and I accept that because each one reflects a real change. Remote players may probably sit in channels this client does not know, so `IsLocal` is in the text to help the reader judge how much a warning matters. I keep the `ContainsKey` check and the indexer instead of switching to another lookup, so the way the channel is found does not change.

A test should pin down that two reads with a missing id both return null and produce exactly one warning. It should then add the channel and expect that channel back with a single recovery message, and no further output on the next read. A last case should read with id zero between two reads of the same missing id, and expect `DefaultChannels[0]` in the middle and a second warning at the end.

@@ -45,6 +45,12 @@
         private Pet _pet;
         private float _voiceVolume;
 
+        /// <summary>
+        /// The active channel id last reported as missing from the group channels; zero when there
+        /// is none. It keeps repeated reads of ActiveChannel from logging the same id again.
+        /// </summary>
+        private ulong _missingChannelId;
+
         public uint Id { get; }
         public string Name => User.Name;
 
@@ -163,11 +169,34 @@
                 // is used. An id that is not among the group channels gives null.
                 if (activeChannelId != 0)
                 {
-                    return Client.ChatManager.GroupChannels.ContainsKey(activeChannelId)
-                        ? Client.ChatManager.GroupChannels[activeChannelId]
-                        : null;
-                }
-
+                    if (!Client.ChatManager.GroupChannels.ContainsKey(activeChannelId))
+                    {
+                        // This can be read very often, so an id is reported only when it differs
+                        // from the last one reported.
+                        if (_missingChannelId != activeChannelId)
+                        {
+                            _missingChannelId = activeChannelId;
+                            UnityEngine.Debug.LogWarning(
+                                $"[Player] Active channel {activeChannelId} of player {Id} (local: {IsLocal}) " +
+                                "is not among the group channels, so ActiveChannel is null.");
+                        }
+
+                        return null;
+                    }
+
+                    // A channel that was reported missing has turned up since.
+                    if (_missingChannelId == activeChannelId)
+                    {
+                        UnityEngine.Debug.Log(
+                            $"[Player] Active channel {activeChannelId} of player {Id} (local: {IsLocal}) " +
+                            "is now among the group channels.");
+                    }
+
+                    _missingChannelId = 0;
+                    return Client.ChatManager.GroupChannels[activeChannelId];
+                }
+
+                _missingChannelId = 0;
                 return Client.ChatManager.DefaultChannels[0];
             }
         }
